After measuring the perimeter point, the probe can only back off to the same safe point it uses on approach, at a single distance from the surface. Where a clamp or flange stands next to the part, that may be too close for travelling on to the next feature, and enlarging the shared distance would lengthen the approach as well. Please add an option for the probe to withdraw further along the point's nominal direction once the measurement is done, by a distance the user can set. It should be off by default, and the probe's moves must then stay exactly as they are today.

The safe moves around this measurement all go to one place. The formula puts SafeMovePoint at PP1.TheoCoord plus PP1.TheoVector times the value named in `name`, and the comment above the execution list spells out when it is used: AvoidanceMove 1 goes there before and after PP1, 2 only before, 3 only after, anything else never. So AvoidanceMove chooses when the probe visits the safe point, but nothing lets the departure reach further out than the approach.

That matters because the two moves have different jobs. The approach should be short, since it only has to line the probe up with the surface. The departure may have to clear whatever stands beside the part before the next feature is approached. With one shared point, more clearance on the way out can only be bought by a longer approach too.

I could add more AvoidanceMove values, but they already combine before and after, and a further departure would need a second variant of each. It would also give a meaning to numbers that today mean no move at all. A separate switch, RetractMove, stays independent of that choice. I also decide against moving SafeMovePoint itself outward after the measurement, because the approach reads the same entry and it would have to be put back. A second point, RetractMovePoint, is plainer.

I compute the new point from SafeMovePoint rather than from PP1.TheoCoord. Measured from the surface, a user could enter a distance smaller than the safe distance and the extra move would drive the probe back towards the part. Measured from the safe point, any positive RetractDistance lies further out. A negative value would still point inwards; I leave that unclamped and say in the comment that the distance is positive. The second formula has to run after the first, because it reads the result, so both go into the same calculation list in that order.

Take the example already in the comment: coordinate (10,0,0), vector (0,0,1) and a safe distance evaluating to 2. Today, with AvoidanceMove 1, the probe goes to (10,0,2), measures, and returns to (10,0,2), which is the last safe move. With RetractMove at 1 and RetractDistance at its default of 10, it does the same and then continues to (10,0,12). With AvoidanceMove 2 there is no return to the safe point, so today it makes no safe move after measuring; with the option on it goes directly from the measured point to (10,0,12). Both points lie on the same line along the vector, so that straight path still leaves the surface in the nominal direction.

The new move belongs after the last AvoidanceMove block and before ExecRecallCS, so it runs in the same coordinate system as the other safe moves. The switch needs its own ExecDefineVariable, just as AvoidanceMove has, since the condition refers to it by name. With RetractMove at 0 the execution list does carry one more variable and one more condition, but the condition is false and no additional move happens.

One limitation deserves a comment in the code. RetractMovePoint is only as current as the last run of the safe point calculation. If somebody switches the option on, or alters the distance, for a feature whose points were calculated earlier, the calculation has to run again before execution, otherwise the probe would be sent to an outdated or never calculated point. Leaving the switch off by default keeps already saved features clear of this. The dialog probably needs controls for the two settings, which is a matter for its template.

A test should pin down the example values for both points, the order of the two formulas, and the position of the extra move relative to ExecRecallCS. It should also run each AvoidanceMove value with the option off and expect the present moves. I still have to check that the formula evaluator resolves a plain entry id on the right-hand side; it already accepts SafeMovePoint's id on the left, so this is likely.

@@ -18,6 +18,27 @@
     /// </summary>
     public class PerimeterPoint : InitFeature
     {
+        #region Retract Definitions
+
+        /// <summary>
+        /// Id of the switch for the extra move away from the part after PP1 has been measured.
+        /// 0 = off, 1 = move on to RetractMovePoint.
+        /// </summary>
+        public const string RetractMove = "RetractMove";
+
+        /// <summary>
+        /// Id of the positive distance by which RetractMovePoint lies further out than SafeMovePoint.
+        /// </summary>
+        public const string RetractDistance = "RetractDistance";
+
+        /// <summary>
+        /// Id of the point the extra move goes to. It is calculated together with SafeMovePoint, so
+        /// a changed RetractDistance takes effect with the next safe point calculation.
+        /// </summary>
+        public const string RetractMovePoint = "RetractMovePoint";
+
+        #endregion
+
         #region InitFeature Implementation
 
         protected override List<BaseDatatype> DefineInternalDatatypes()
@@ -48,6 +69,12 @@
                 new DataDouble()  { Id = CommonDefinitions.SafeDistance,            Value = 2 },
                 new DataBool()    { Id = CommonDefinitions.SnapToCutPlane,          Value = false },
                 new DataPoint()   { Id = CommonDefinitions.SafeMovePoint },
+
+                /* Optional extra move after the measurement, beyond the safe point */
+                /* 0 = off, 1 = move on to RetractMovePoint */
+                new DataInteger() { Id = RetractMove,                               Value = 0 },
+                new DataDouble()  { Id = RetractDistance,                           Value = 10.0 },
+                new DataPoint()   { Id = RetractMovePoint },
 
                 new BasicPoint(CommonDefinitions.SliceCAD),
                 new EdgePoint("R1", CommonDefinitions.R1),
@@ -115,11 +142,13 @@
             // ORIGINALCS is copied before the relative measurement and alignments, so ExecRecallCS
             // can restore it before DP1 is cast and reported. AvoidanceMove traced through the If
             // blocks: 1 moves to SafeMovePoint before and after PP1, 2 only before, 3 only after,
-            // and any other value moves neither time.
+            // and any other value moves neither time. RetractMove is independent of that choice: 1
+            // adds a last move to RetractMovePoint, still before ORIGINALCS is recalled.
             return new ExecutionCommands(cmd)
             {
                 new ExecLabelStart(DP1),
                 new ExecDefineVariable(CommonDefinitions.AvoidanceMove),
+                new ExecDefineVariable(RetractMove),
                 new ExecCopyCS(CommonDefinitions.ORIGINALCS),
                 new ExecRMeas2(CommonDefinitions.ALIGNRMEAS, CommonDefinitions.RMEASTYPE, cmd.RelativeMeasurementKeys),
                 new ExecMoveCSToTheoPoint(CommonDefinitions.ALIGN1, DP1.TheoCoord, true),
@@ -144,6 +173,10 @@
                 new ExecIf($"{CommonDefinitions.AvoidanceMove} == 3", true),
                     new ExecMovePoint(CommonDefinitions.SafeMovePoint),
                 new ExecEndif(),
+                /* Optional extra move away from the part */
+                new ExecIf($"{RetractMove} == 1", true),
+                    new ExecMovePoint(RetractMovePoint),
+                new ExecEndif(),
                 new ExecRecallCS(CommonDefinitions.ORIGINALCS),
                 new ExecConstCastPoint(DP1, PP1),
                 new ExecTextToOutput(DP1),
@@ -176,12 +209,15 @@
             string name = "Cmd.MaxSafeDistanceAT";
             // Offsets the safe point from PP1's nominal position along its nominal vector. For
             // example, coord (10,0,0), vector (0,0,1) and a distance evaluating to 2 give
-            // SafeMovePoint (10,0,2).
+            // SafeMovePoint (10,0,2). With a RetractDistance of 10, RetractMovePoint is (10,0,12).
             string formulaString = $"{CommonDefinitions.SafeMovePoint}= {PP1.TheoCoord} + {PP1.TheoVector} * {name}";
+            // Starts from SafeMovePoint, so this formula has to run after the one above.
+            string retractFormulaString = $"{RetractMovePoint}= {CommonDefinitions.SafeMovePoint} + {PP1.TheoVector} * {RetractDistance}";
 
             return new CADSelectionCommands(cmd, "SafePointCalculation")
             {
-                new CADSelectFormula(formulaString)
+                new CADSelectFormula(formulaString),
+                new CADSelectFormula(retractFormulaString)
             };
         }
 
